The supplier check that runs before saving only rejects a repeated supplier number. Two suppliers can still be saved with the same name, although both save paths already pass the name along. A number typed with extra leading or trailing spaces slips past as a "different" number. A blank number is reported as a duplicate instead of as missing. The check also stops at the first problem, so the user fixes one thing only to hit the next. The check should cover the name, ignore surrounding spaces, reject a blank number and report every problem in one message.

Today CheckData makes one call: ExistsSql with "select 1 from b_supplier where id<>@id and supplierid=@supplierid", passing the caller's object straight through. If a row matches, it throws ResultException("供应商编号不能重复！"). Nothing else is checked. The business layer builds that object as new { data.id, data.supplierid, data.s_name } for adds and new { id, data.supplierid, data.s_name } for edits. So s_name already reaches the method and is silently ignored. That is the clearest gap.

The comparison is also too literal. The stored supplierid is compared with the parameter as it stands. A number entered as " S001" never equals the stored "S001", so a near-duplicate passes. The same thing would happen with names once they are checked. The fix is to trim the incoming value in C# and compare it against ltrim(rtrim(column)) on the SQL side. That way leading and trailing spaces on either side are ignored. I don't trim what gets stored, because Add and Edit write the caller's data unchanged and that is a separate decision.

A blank supplierid is handled badly as well. The first supplier saved with an empty number goes through. Every later one is told the number is repeated, which points the user at the wrong fix. I check for a blank number first and report "供应商编号不能为空！". The uniqueness query then runs only when there is a number to compare. I don't invent a rule that the name is required. When s_name is empty or missing, the name check is simply skipped.

Reading the values needs a little work, because p is an arbitrary object, normally an anonymous type. I add two small private helpers. GetValue looks the property up by name through GetType().GetProperty and returns null when it is absent. GetText turns that into a trimmed string, using "" for null. This keeps the public signature CheckData(DbBase, object) exactly as it is, so both existing calls compile untouched. A caller that passes no s_name still works, because the name query is only issued when a non-empty name was found. The alternative is to bind p directly, as the current code does, and let SQL trim @s_name. That would break for any object without s_name, since the parameter would be missing. So I build small parameter objects of my own: new { id = id, supplierid = supplierid } and new { id = id, s_name = s_name }.

Errors go into a List<string>, which needs System.Collections.Generic added next to the existing usings. At the end, if the list is not empty, one ResultException is thrown with the messages joined by an empty separator. Each message already ends in "！", so they read as consecutive sentences. Keeping the message text unchanged matters. When only the number is duplicated, the exception text is still exactly "供应商编号不能重复！". Anything that shows or matches that text keeps working. The new texts are "供应商名称不能重复！" and "供应商编号不能为空！".

Take an example where the table holds id "1", supplierid "S001", s_name "Acme". Adding id "2" with supplierid " S001" and s_name "Acme" passes under the current code: ' S001' is not equal to 'S001' and the name is never looked at. Under the new code the trimmed "S001" matches ltrim(rtrim(supplierid)), the name matches too, and the exception reads "供应商编号不能重复！供应商名称不能重复！". Now add id "2" with supplierid "S002" and s_name "Acme". Today that passes. Afterwards it throws "供应商名称不能重复！". Editing row "1" and saving it with its own values still passes, because id<>@id excludes the row itself in both queries.

There are a few edge cases to note. The id is passed through as the object read from p, not as its original static type. DbBase probably infers the parameter type from the runtime value, so this should behave the same, but it still has to be checked against how DbBase binds anonymous objects. If id is null, id<>@id matches nothing, so neither query can fire. That is the same outcome the current query gives for a null id, so I leave it alone. GetProperty is case-sensitive. Both call sites produce properties named id, supplierid and s_name in lower case, so they are found.

The comments need updating to stay true. The file header currently describes CheckData only as "the duplicate check". It now says the method rejects a blank or repeated supplierid and a repeated s_name and reports every problem in one message. It still says that the method is separate from Add and Edit and must be called first, which remains true. The comment inside CheckData mentioned only id and supplierid. It is rewritten to say that p must carry id and supplierid, that s_name is checked only when present, and that values are compared with surrounding spaces removed.

A test should pin down several cases. A duplicate number alone gives exactly the old message. A number differing only by leading spaces is caught. A duplicate name is caught, and with both duplicates the two messages come back in order: number first, then name. A blank or whitespace-only number gives the new "not empty" message without running the uniqueness query. Editing a row against itself passes. An object without s_name still runs the number check without failing on a missing parameter.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the b_supplier table through a DbBase that each method receives from
- * its caller, so the class keeps no state between calls. The duplicate check in CheckData is
+ * its caller, so the class keeps no state between calls. CheckData rejects a blank or repeated
+ * supplierid and a repeated s_name and reports every problem it finds in one message; it is
  * separate from Add and Edit and is not called by them, so a caller must run it before writing.
  * Query returns a filtered list, and EditStates changes only the states column.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -21,12 +23,48 @@
         //先检查是否有重复数据
         public void CheckData(DbBase db, object p)
         {
-            // The id<>@id condition lets an edited row keep its own supplierid, so p must carry
-            // both id and supplierid.
-            if (db.ExistsSql("select 1 from b_supplier where id<>@id and supplierid=@supplierid", p))
+            // All problems are collected and reported together in one ResultException. Values are
+            // compared with surrounding spaces removed on both sides, and the id<>@id condition
+            // lets an edited row keep its own supplierid and s_name, so p must carry id and
+            // supplierid; s_name is checked only when p carries a non-empty value for it.
+            List<string> errors = new List<string>();
+            object id = GetValue(p, "id");
+
+            string supplierid = GetText(p, "supplierid");
+            if (supplierid.Length == 0)
             {
-                throw new ResultException("供应商编号不能重复！");
+                errors.Add("供应商编号不能为空！");
             }
+            else if (db.ExistsSql("select 1 from b_supplier where id<>@id and ltrim(rtrim(supplierid))=@supplierid", new { id = id, supplierid = supplierid }))
+            {
+                errors.Add("供应商编号不能重复！");
+            }
+
+            //名称有值时才检查重复
+            string s_name = GetText(p, "s_name");
+            if (s_name.Length > 0 && db.ExistsSql("select 1 from b_supplier where id<>@id and ltrim(rtrim(s_name))=@s_name", new { id = id, s_name = s_name }))
+            {
+                errors.Add("供应商名称不能重复！");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ResultException(string.Join("", errors.ToArray()));
+            }
+        }
+
+        //读取参数对象中的属性值，没有该属性时返回null
+        private static object GetValue(object p, string name)
+        {
+            var prop = p.GetType().GetProperty(name);
+            return prop == null ? null : prop.GetValue(p, null);
+        }
+
+        //读取参数对象中的文本并去掉首尾空格
+        private static string GetText(object p, string name)
+        {
+            object value = GetValue(p, name);
+            return value == null ? "" : value.ToString().Trim();
         }
 
         //增加
